Whether New is available in a view is decided once, when the view opens, from the company held in MyGlobalValues.CodiceAzienda. If that company is set, changed to empty or otherwise switched while the view stays open, New keeps its old state: it can stay hidden when it should be offered, or stay clickable when it should not be. Refreshing an open view should bring New back in line with the current company, and New must not run when the company held at that moment forbids it; such a click should start nothing and New should disappear. The existing rules for Aziende and other types stay the same.

The present code reads MyGlobalValues.CodiceAzienda.Value while the controller activates and writes the outcome under the Active key "autorizzazioneazienda" on NewObjectAction. For a view whose type is Aziende or a base of it, a non-empty Guid writes false and an empty one writes true. For every other targeted type it is the reverse. After that the controller never looks at the value again until it deactivates and removes the key. So the vote records the company at opening time, while the value it depends on is global and can probably be changed from elsewhere in the application while views are open.

Take a list of a type other than Aziende, opened while CodiceAzienda is Guid.Empty. The key becomes false and New is hidden. The user then picks a company, so the value is, say, 11111111-1111-1111-1111-111111111111, and refreshes the list. Under the present lines the key is still false and New stays hidden until the view is closed and reopened. Under the new lines the reload applies the rule again, the key becomes true, and New is offered.

The opposite case matters more. An Aziende view opened with Guid.Empty gets true, so New is shown. If the value becomes that same non-empty Guid and the user clicks New without refreshing, today the action goes ahead, even though the rule says no. With the new check the rule is evaluated just before the action runs, gives false, the key is set to false and the execution is cancelled. The user sees New go away rather than a form for a record the rule does not allow.

I want two moments of re-evaluation because each covers what the other cannot. ObjectSpace.Reloaded is the natural point at which an open view catches up with the world, and it is the only one of the two that can bring a hidden New back, since a hidden action is never clicked. The action's Executing event closes the gap between a change of company and the next refresh, and it takes a CancelEventArgs, so the run can be stopped there. Reacting to the change of CodiceAzienda itself would be more immediate, but these lines only read its Value, and I would have to check whether it announces changes at all. A timer would be wasteful, and touching the global value's own code is a wider change than this controller needs.

To do that the rule has to be callable from three places, and the current shape, with four SetItemValue calls spread over nested branches and early returns, does not lend itself to that. I split it into IsNewAllowed, which only answers the question, and UpdateNewAction, which writes the answer under the same key and returns it. With one boolean for a non-empty company, the Aziende branch returns its negation and the rest returns it as is. That gives the same four results as today, and the type test with IsAssignableFrom stays exactly as it is, base types included.

The handlers must live only as long as the vote does. They are attached after the null test on newController, so they never run without a controller to write to, and they are detached in the same block of OnDeactivated that removes the key. Detaching comes before RemoveItem, so no late reload can write the key back after it has been withdrawn. If they were left attached, a later reactivation would also stack a second pair.

The cancel is deliberately silent. The hidden button is the same signal the user gets on opening a view where New is not allowed, and a message would introduce a new text for what is a narrow window. One limit remains: a New that is hidden because no company was set does not reappear at the instant one is chosen, only at the next reload or reopening of the view.

A test should pin down the four combinations of type and value on activation, then change the value with the view open and check that a reload flips the key both ways. It should also check that executing New after the value has turned against it creates nothing and leaves the key false, and that after deactivation the key is gone and a reload does not bring it back.

@@ -2,9 +2,11 @@
  * Turns the New action of NewObjectViewController on or off for views of MyFilterAziendaBaseObject
  * types, based on whether MyGlobalValues.CodiceAzienda holds a non-empty Guid. The Aziende view
  * follows the opposite rule from the other types, and the vote is withdrawn when the controller
- * deactivates.
+ * deactivates. The rule is applied on activation, again whenever the view's object space reloads,
+ * and once more just before New runs, because CodiceAzienda can change while the view is open.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
@@ -17,8 +19,8 @@
     public class DisableNewObjectViewControllerV2 : ViewController
     {
         /// <summary>
-        /// Taken from the frame in OnActivated so OnDeactivated can remove the same Active key;
-        /// stays null when the frame has no such controller.
+        /// Taken from the frame in OnActivated so OnDeactivated can remove the same Active key
+        /// and event handlers; stays null when the frame has no such controller.
         /// </summary>
         NewObjectViewController newController;
         public DisableNewObjectViewControllerV2()
@@ -34,31 +36,47 @@
             {
                 return;
             }
+            UpdateNewAction();
+            ObjectSpace.Reloaded += ObjectSpace_Reloaded;
+            newController.NewObjectAction.Executing += NewObjectAction_Executing;
+        }
+        private bool IsNewAllowed()
+        {
+            bool aziendaSelected = MyGlobalValues.CodiceAzienda.Value != Guid.Empty;
             // True when the view's type is Aziende or one of its base types; here a non-empty
             // CodiceAzienda hides New, the reverse of the branch below.
             if (((DevExpress.ExpressApp.View)View).ObjectTypeInfo.Type.IsAssignableFrom(typeof(Aziende)))
             {
-                if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
-                {
-                    newController.NewObjectAction.Active.SetItemValue("autorizzazioneazienda", false);
-                    return;
-                }
-                newController.NewObjectAction.Active.SetItemValue("autorizzazioneazienda", true);
-                return;
+                return !aziendaSelected;
             }
             // For every other targeted type, New is allowed only when CodiceAzienda is non-empty.
-            if (MyGlobalValues.CodiceAzienda.Value != Guid.Empty)
+            return aziendaSelected;
+        }
+        private bool UpdateNewAction()
+        {
+            bool allowed = IsNewAllowed();
+            newController.NewObjectAction.Active.SetItemValue("autorizzazioneazienda", allowed);
+            return allowed;
+        }
+        private void ObjectSpace_Reloaded(object sender, EventArgs e)
+        {
+            UpdateNewAction();
+        }
+        private void NewObjectAction_Executing(object sender, CancelEventArgs e)
+        {
+            // CodiceAzienda may have changed since the last reload; New is then hidden as well.
+            if (!UpdateNewAction())
             {
-                newController.NewObjectAction.Active.SetItemValue("autorizzazioneazienda", true);
-                return;
+                e.Cancel = true;
             }
-            newController.NewObjectAction.Active.SetItemValue("autorizzazioneazienda", false);
         }
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
             if (newController != null)
             {
+                ObjectSpace.Reloaded -= ObjectSpace_Reloaded;
+                newController.NewObjectAction.Executing -= NewObjectAction_Executing;
                 // Removing the key, rather than setting it true, leaves other Active entries on
                 // the action untouched.
                 newController.NewObjectAction.Active.RemoveItem("autorizzazioneazienda");
